The reload checks for the AI trees folder all live in one long test, where each step depends on the files and loaded behaviours left by the step before. The first failing assertion hides everything after it, so a broken reload rule says nothing about the others.

Each reload rule should pass or fail on its own, with every present check kept and the files cleaned up either way. Also cover what is unchecked today: an invalid file publishes nothing, it loads once mended, and a file whose bare name clashes can still be reloaded by its path.

The present reload test is a single method that writes a.cai, b.cai and bad.cai under reload/ and then walks through a chain of console commands inside one try block. It checks a bare "ai reload", a reload by bare name, a failed reload, a file that changes its id, a clash between two files of the same name, and a name that matches nothing. Those are separate rules of the command, but xUnit sees one result for all of them.

The cost shows as soon as one rule breaks. Suppose a failed reload started to unload the old version. Today the method stops at the Assert.True on "test.a" that follows the rewrite to an invalid text, and the id change, the clash and the unknown name never run. With a test per rule, only the test about keeping the previous version stops there, and the others still give their own verdict.

The steps are also chained through state. The id change starts from a file whose last reload failed, and the clash starts from a file that by then publishes "test.a2". To understand a late assertion I have to replay everything above it. I want each test to write the files it needs and load them itself, so that its starting point is stated in its first few lines.

The shared try and finally is what holds the method together, because the cleanup takes its folder from the variable a. If I split the method and keep that shape, every test repeats the same finally block. xUnit creates a new instance of a test class for each test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable on the class gives the same guarantee once. The LiveGame passed to the constructor belongs to the collection, and Dispose only deletes the reload folder, never the game.

Dispose has no path variable from a test, so it needs to know where the trees folder is. That knowledge sits in the Path.Combine call inside Cai.Write. Copying the segments into the reload class would leave two places to keep in step, so I give Cai a small method for the folder and let Write build on it. The resulting path is the same as before: "reload/a.cai" still lands in BepInEx/config/CradleLoader/AI/trees/reload under the root. Other tests also call Cai.Write and Cai.Waiting, for a folder named picked, and neither signature changes for them.

Cleaning up must not hide the real failure. If a test fails before it has written anything, the reload folder does not exist, and an unconditional recursive delete would throw a second exception. Dispose therefore checks for the folder first. The delete stays recursive, because the clash test also puts a file under reload/other.

Splitting brings a danger the single method does not have. Deleting the files does not by itself empty BehaviorRepository, and the game stays alive between tests. If two tests both used "test.a", an assertion that "test.a" is loaded could be satisfied by what an earlier test left behind. Each test therefore gets behaviour ids of its own, and file names of its own as well, and I write that rule into the class comment so that the next test added here follows it.

The first test keeps its name and its exact StartsWith text. Two valid files and one invalid one give "Reloaded 2 .cai files." followed by the failure line for reload/bad.cai, and "test.a" and "test.b" are in the repository. I add the missing half: "test.bad" must not be there. Today the output says the file failed, but nothing checks that its behaviour stayed out. The count of two relies on no other .cai files lying in the trees folder, which is already so for the present assertion.

The test for names needs more care than it first seems. With only one file in the folder, "ai reload named" would answer "Reloaded 1 .cai file." even if the command ignored the name and read everything. The present method avoids this because a, b and bad lie side by side. I keep that strength by writing a second valid file, beside.cai, so a command that ignored the name would report two. The same test reloads the file by its path under trees; at present the full path is used only for a reload that fails. The check for 'nothing' goes here too, since it concerns how a name is looked up.

For the failed reload I keep the existing sequence whole instead of cutting it further. The file starts as "test.kept", is rewritten as invalid and reloaded by path, which must report "Failed 1" and leave "test.kept" loaded. It is then rewritten to publish "test.kept2", and the next reload must drop the old id and add the new one. Starting the id change from a valid file would be tidier, but it would lose the case where the change follows a failure, which is covered today.

A file that never loaded is a different case from one that has a previous version to fall back on, and it is the ordinary experience of someone writing a new tree. The present method never mends bad.cai. The new test writes an invalid mended.cai, sees "Failed 1" and no "test.mended" in the repository, then replaces the text with a valid one. "ai reload mended" must answer "Reloaded 1 .cai file." and the behaviour must be there. That pins down that an earlier failure does not block a later success.

The clash test loads twin.cai first and then adds other/twin.cai, in the order the present method uses. "ai reload twin" must say that 'twin' is in more than one folder, and "test.other-twin" must still be absent, which shows that the refused command did not quietly pick a file. Then "ai reload reload/other/twin.cai" must reload exactly one file and publish "test.other-twin". Without that last step nothing shows that a user who meets the message has a way forward.

Several tests begin with a bare "ai reload" only to load their files. I do not assert on its text there. The wording of the full reload belongs to the first test, and repeating it would make one wording change fail tests about something else. Where the starting point matters, the assertions that follow rely on the loaded behaviour anyway.

I considered separate games for these tests, as the start-up test has with its GameFolder. That would isolate the repository completely, but it probably means paying for a start per rule, and the reload command is about a game that is already running. Distinct ids and a folder removed after each test give enough separation. What remains to be checked when this runs is that a full reload after earlier files have vanished prints nothing between the two counts the first test expects. I expect that holds, since the order of tests within the class is not something these checks should depend on.

@@ -2,6 +2,7 @@
  * The AI's jobs through the host's start: .cai behaviours loaded at start-up (built in, from the
  * config trees folder, embedded in the sample mod) and reloaded from the console.
  */
+using System;
 using System.IO;
 using CradleLoader.AI;
 using Xunit;
@@ -33,13 +34,17 @@
         /// </summary>
         public static string Write(string root, string relative, string text)
         {
-            var path = Path.Combine(root, "BepInEx", "config", "CradleLoader", "AI", "trees", relative);
+            var path = Path.Combine(TreesFolder(root), relative);
             // Creates any missing subfolder first; CreateDirectory does nothing if the folder
             // exists, so several files can go into the same subfolder.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>The folder under root that the game reads .cai files from.</summary>
+        public static string TreesFolder(string root) =>
+            Path.Combine(root, "BepInEx", "config", "CradleLoader", "AI", "trees");
     }
 
     /// <summary>
@@ -85,59 +90,100 @@
 
     /// <summary>
     /// Joins the "live game" collection, so it writes into the already started game's Root and
-    /// drives its console.
+    /// drives its console. Every test writes under trees/reload, which is deleted after it, and
+    /// uses file names and behaviour ids of its own: the game lives on between the tests, so a
+    /// shared id could still be loaded from an earlier one.
     /// </summary>
     [Collection("live game")]
-    public class AiReloadTests
+    public class AiReloadTests : IDisposable
     {
         private readonly LiveGame game;
 
         public AiReloadTests(LiveGame game) => this.game = game;
 
+        /// <summary>xUnit calls this after each test, whether or not its assertions passed.</summary>
+        public void Dispose()
+        {
+            var folder = Path.Combine(Cai.TreesFolder(game.Root), "reload");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ReloadReadsTheTreesFolderAgainAndListsFailures()
         {
-            // All three files go under reload/, so the finally block can remove them by deleting
-            // that one folder; b's SubTree points at a, which is in the same folder.
-            var a = Cai.Write(game.Root, "reload/a.cai", Cai.Waiting("test.a"));
-            var b = Cai.Write(game.Root, "reload/b.cai", Cai.Waiting("test.b", subTree: "test.a"));
-            var bad = Cai.Write(game.Root, "reload/bad.cai", Cai.Invalid("test.bad"));
-            try
-            {
-                var all = game.Console("ai reload");
-                // A bare "ai reload" reads the whole trees folder again: the two valid files count
-                // as reloaded, and bad.cai is listed by its path relative to trees, followed by
-                // its diagnostic.
-                Assert.StartsWith("Reloaded 2 .cai files.\nFailed 1 (the previous version stays in use):\n  reload/bad.cai: Behavior 'test.bad' is invalid:", all);
-                Assert.True(BehaviorRepository.Contains("test.a") && BehaviorRepository.Contains("test.b"));
+            // b's SubTree points at a, which is in the same folder.
+            Cai.Write(game.Root, "reload/a.cai", Cai.Waiting("test.a"));
+            Cai.Write(game.Root, "reload/b.cai", Cai.Waiting("test.b", subTree: "test.a"));
+            Cai.Write(game.Root, "reload/bad.cai", Cai.Invalid("test.bad"));
 
-                // A bare name matches a file by its name without the extension ("a" finds
-                // reload/a.cai), and a count of one uses the singular "file".
-                Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload a"));
+            var all = game.Console("ai reload");
 
-                // A failed reload keeps the previous version; a file that now publishes another id drops its old one.
-                File.WriteAllText(a, Cai.Invalid("test.a"));
-                // A full relative path selects the file too; this rewrite is invalid, so the
-                // reload fails.
-                Assert.Contains("Failed 1", game.Console("ai reload reload/a.cai"));
-                Assert.True(BehaviorRepository.Contains("test.a"));
-                File.WriteAllText(a, Cai.Waiting("test.a2"));
-                Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload a"));
-                Assert.False(BehaviorRepository.Contains("test.a"));
-                Assert.True(BehaviorRepository.Contains("test.a2"));
+            // A bare "ai reload" reads the whole trees folder again: the two valid files count as
+            // reloaded, and bad.cai is listed by its path relative to trees, followed by its
+            // diagnostic.
+            Assert.StartsWith("Reloaded 2 .cai files.\nFailed 1 (the previous version stays in use):\n  reload/bad.cai: Behavior 'test.bad' is invalid:", all);
+            Assert.True(BehaviorRepository.Contains("test.a") && BehaviorRepository.Contains("test.b"));
+            Assert.False(BehaviorRepository.Contains("test.bad"));
+        }
 
-                // A second a.cai under reload/other makes the bare name "a" match two files, so
-                // that reload is refused with a message about the clash.
-                Cai.Write(game.Root, "reload/other/a.cai", Cai.Waiting("test.other"));
-                Assert.Contains("'a' is in more than one folder", game.Console("ai reload a"));
-                Assert.Contains("No .cai file named 'nothing'", game.Console("ai reload nothing"));
-            }
-            finally
-            {
-                // Path.GetDirectoryName(a) is the reload folder; deleting it recursively also
-                // removes reload/other, whether or not the assertions passed.
-                Directory.Delete(Path.GetDirectoryName(a), true);
-            }
+        [Fact]
+        public void ReloadSelectsOneFileByItsBareNameOrItsPath()
+        {
+            // The second file would make the count two if the name were ignored.
+            Cai.Write(game.Root, "reload/named.cai", Cai.Waiting("test.named"));
+            Cai.Write(game.Root, "reload/beside.cai", Cai.Waiting("test.beside"));
+            game.Console("ai reload");
+
+            // A bare name matches a file by its name without the extension, a path is relative to
+            // trees, and a count of one uses the singular "file".
+            Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload named"));
+            Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload reload/named.cai"));
+            Assert.Contains("No .cai file named 'nothing'", game.Console("ai reload nothing"));
+        }
+
+        [Fact]
+        public void AFailedReloadKeepsThePreviousVersionUntilAValidOneReplacesIt()
+        {
+            var path = Cai.Write(game.Root, "reload/kept.cai", Cai.Waiting("test.kept"));
+            game.Console("ai reload");
+
+            File.WriteAllText(path, Cai.Invalid("test.kept"));
+            Assert.Contains("Failed 1", game.Console("ai reload reload/kept.cai"));
+            Assert.True(BehaviorRepository.Contains("test.kept"));
+
+            // A file that now publishes another id drops its old one.
+            File.WriteAllText(path, Cai.Waiting("test.kept2"));
+            Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload kept"));
+            Assert.False(BehaviorRepository.Contains("test.kept"));
+            Assert.True(BehaviorRepository.Contains("test.kept2"));
+        }
+
+        [Fact]
+        public void AFileThatNeverLoadedIsLoadedOnceItIsMended()
+        {
+            var path = Cai.Write(game.Root, "reload/mended.cai", Cai.Invalid("test.mended"));
+            Assert.Contains("Failed 1", game.Console("ai reload"));
+            Assert.False(BehaviorRepository.Contains("test.mended"));
+
+            File.WriteAllText(path, Cai.Waiting("test.mended"));
+            Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload mended"));
+            Assert.True(BehaviorRepository.Contains("test.mended"));
+        }
+
+        [Fact]
+        public void ABareNameInTwoFoldersIsRefusedButThePathStillWorks()
+        {
+            Cai.Write(game.Root, "reload/twin.cai", Cai.Waiting("test.twin"));
+            game.Console("ai reload");
+
+            // The second twin.cai makes the bare name match two files; neither may be picked.
+            Cai.Write(game.Root, "reload/other/twin.cai", Cai.Waiting("test.other-twin"));
+            Assert.Contains("'twin' is in more than one folder", game.Console("ai reload twin"));
+            Assert.False(BehaviorRepository.Contains("test.other-twin"));
+
+            Assert.Equal("Reloaded 1 .cai file.", game.Console("ai reload reload/other/twin.cai"));
+            Assert.True(BehaviorRepository.Contains("test.other-twin"));
         }
     }
 }
